The splash screen reveals its loading bullets one per frame, so the speed of the animation depends on the device's frame rate. TimeLeft() has a related problem: it multiplies the length of the latest frame by the full bullet count, so one slow frame inflates the result, and bullets already showing are still counted.

Bullets should appear at the same steady pace at any ordinary frame rate, about one every 0.02 seconds, and a long stall should not make a whole batch pop up together. TimeLeft() should return the time still needed for the hidden bullets, and zero once all are showing.

Update compares targetBulletIndex with currentBulletIndex and, when the target is ahead, switches on exactly one bullet. Nothing in that method looks at elapsed time, so the frame is the unit of the animation. Ten pending bullets take ten frames, which is about 0.17 seconds at 60 frames per second and about 0.33 seconds at 30. A loading screen is where frame times vary most, so the pace can also change in the middle of one reveal.

TimeLeft inherits the same assumption. It returns Time.deltaTime * bullets.Length, which takes the latest frame as typical of all the frames to come. With ten bullets, a call right after a 0.3-second frame returns 3 seconds, although the frames that follow may be short. It also ignores currentBulletIndex, so it returns the same 3 seconds when all ten bullets are already on. AccountManageScene returns this value from its own code, probably as a delay before it moves on, so an inflated estimate would keep the player waiting for nothing.

Both problems go away if the reveal is measured in seconds. I want a fixed interval per bullet and a timer that collects frame time, and Update switches on as many bullets as the timer has paid for. I take 0.02 seconds as the interval because the comment in TimeLeft already uses a 0.02-second frame as its example, and it lies between one frame at 60 and one frame at 30 frames per second. The animation should therefore look much as it does now on ordinary devices.

A smaller fix would be to smooth the frame time inside TimeLeft, or only to multiply by the hidden bullets instead of all of them. Either would improve the estimate, but the reveal would still run at a different speed on each device, and TimeLeft would still be guessing future frame lengths. With a fixed interval, the estimate and the animation share one constant and cannot drift apart.

The remainder in the timer matters. At 0.033 seconds per frame, the first frame pays for one bullet and leaves 0.013 seconds; the second brings the timer to 0.046 seconds, which pays for two more and leaves 0.006. Dropping the remainder would tie the pace to the frame rate again. Carried on like this, ten bullets finish on the seventh frame, after about 0.23 seconds. At 60 frames per second they need about twelve frames, or 0.2 seconds. The two rates now differ by a fraction of a frame, where today one takes twice as long as the other.

Pure catch-up has a drawback on a loading screen. If a loading step blocks the main thread for 0.3 seconds, the next Update would owe fifteen bullets and show them all at once, while the present comment says that a jump in the target should play out as a short sequence. So I count at most 0.1 seconds of any frame, which limits a single frame to about five bullets. Frame rates down to ten per second still keep the full pace. The price is that longer stalls stretch the reveal past what TimeLeft promised, which I accept, because no estimate can foresee a stall.

Idle time must not build up either. When nothing is pending, Update sets the timer back to zero, otherwise a pause between two loading steps would be paid out as a burst when the target next moves. EnableAllBullets also has to clear the timer, because it sets both indexes directly and a leftover fraction would belong to the previous reveal. The number of bullets to switch on must also be limited by targetBulletIndex, since one frame can now pay for more bullets than are pending, and passing the target would light bullets that have not been earned or run off the end of the array.

For TimeLeft, the hidden bullets number bullets.Length - 1 - currentBulletIndex. With ten bullets and an index of -1 that gives ten, so the result is 0.2 seconds whatever the last frame was. With the index at 9 it gives zero. I subtract the time already collected for the next bullet, and keep the result from going below zero, because a remainder can still be in the timer just after the last bullet appears. The method still counts to the end of the row and not just to the current target, as its present comment describes.

A test should run the reveal at two fixed frame rates and check that the total time agrees to within a frame or so. It should also check that a frame longer than 0.1 seconds shows no more than five bullets, that the reveal never passes the target, and that TimeLeft falls as bullets appear and is zero after EnableAllBullets(true). The signature of TimeLeft stays the same, so its caller compiles as before and only receives a more accurate number.

@@ -1,6 +1,7 @@
 /*
  * Runs the splash screen: shows the version passed to LoadData, changes the progress text, and
- * reveals loading bullets one per frame until currentBulletIndex reaches targetBulletIndex. Each
+ * reveals loading bullets until currentBulletIndex reaches targetBulletIndex. The reveal is paced
+ * in seconds, so its speed does not depend on the frame rate. Each
  * loading step owns LoadingProgressBar.GetStepLength(step) bullets; activeBulletsCount keeps how
  * many of them a step has earned so far, and their sum sets targetBulletIndex.
  */
@@ -18,6 +19,14 @@
 	private int currentBulletIndex = -1;
 	private int targetBulletIndex = -1;
 	private Hashtable activeBulletsCount = new Hashtable();
+	// Seconds collected towards the next bullet while a reveal is running.
+	private float revealTimer = 0f;
+
+	// Seconds between two bullets.
+	private const float BULLET_REVEAL_INTERVAL = 0.02f;
+	// The most seconds a single frame may add to revealTimer, so that a long stall does not show
+	// a whole batch of bullets at once.
+	private const float MAX_REVEAL_DELTA = 0.1f;
 
 	public static float TITLE_LOCAL_POS_Y = 365f;
 	public static float BELT_LOCAL_POS_Y = -405f;
@@ -40,10 +49,27 @@
 
 	public void Update()
 	{
-		if (targetBulletIndex > currentBulletIndex)
+		if (currentBulletIndex >= targetBulletIndex)
 		{
-			// At most one bullet is switched on per frame, so a jump in targetBulletIndex plays
-			// out as a short sequence.
+			// Idle time must not count towards the next bullet.
+			revealTimer = 0f;
+			return;
+		}
+
+		// The remainder stays in revealTimer, which keeps the pace steady when the frame length
+		// is not a multiple of the interval.
+		revealTimer += Mathf.Min(Time.deltaTime, MAX_REVEAL_DELTA);
+		int dueBullets = (int)(revealTimer / BULLET_REVEAL_INTERVAL);
+		revealTimer -= dueBullets * BULLET_REVEAL_INTERVAL;
+		RevealBullets(dueBullets);
+	}
+
+	// Switches on up to count more bullets, never going past targetBulletIndex.
+	private void RevealBullets(int count)
+	{
+		int lastIndex = Mathf.Min(currentBulletIndex + count, targetBulletIndex);
+		while (currentBulletIndex < lastIndex)
+		{
 			currentBulletIndex++;
 			NGUITools.SetActiveSelf(bullets[currentBulletIndex].gameObject, true);
 		}
@@ -57,6 +83,7 @@
 			NGUITools.SetActiveSelf(bullet.gameObject, enable);
 		}
 		currentBulletIndex = targetBulletIndex = enable ? bullets.Length - 1 : -1;
+		revealTimer = 0f;
 	}
 
 	// Gives the step the given share (0 to 1) of its bullets; Update then reveals any new ones.
@@ -74,9 +101,11 @@
 
 	public float TimeLeft()
 	{
-		// Estimates the time needed to reveal every bullet at one per frame. For example,
-		// 0.02-second frames and 5 bullets give 0.1 seconds.
-		return Time.deltaTime * bullets.Length;
+		// Estimates the time needed to reveal every bullet that is still hidden, less the time
+		// already collected for the next one. For example, 5 hidden bullets at 0.02 seconds each
+		// give 0.1 seconds, and a fully shown row gives 0.
+		int hiddenBullets = bullets.Length - 1 - currentBulletIndex;
+		return Mathf.Max(0f, hiddenBullets * BULLET_REVEAL_INTERVAL - revealTimer);
 	}
 
 	public void SetUpdatingContentText()
